The shop tests only ever drop a tool exactly on the zone that takes it, so nothing checks what happens when a player lets go of a tool in the wrong place. A spray released beside the stains, tissue released beside the box, a coin released beside the till and a card released beside the machine should all change nothing: no cleaning, no unfolding, no payment, no cue, and the scene stays in its current state. Without these cases, a zone that grabs stray drops, or a state that moves on too early, would go unnoticed.

Every drag in these tests goes through DragTo, and every call so far targets a zone's own position: a stain marker, a room spot, a bulb socket, the box, a tape spot, the till or the card slot. So the tests only cover the happy path of each tool. The other way a player can release a tool is over empty space, and the scenes then have to ignore the drop. That is the edge case I want to pin down, once for each kind of zone these tests build.

First I need one point that no collider in either scene covers. I put it next to DragTo as a shared static point, (100, 450). In the window, the spots are squares of 100 around x 200, 400 and 600 at y 450, so the nearest edge is x 150. The stains sit at y 620 with a size of 100, which puts their lower edge at 570, and the tray slots are at y 100. In the customers scene, the box is 200 wide around x 512, so its left edge is at 412. The money pieces sit at y 250, and the card holder and machine are at x 850. The point is clear of all of these. One named point reads better than a literal copied into four tests, and its comment records why it is empty. If someone later moves the layout, that is the comment to check.

For the cleaners I use the two-stain test that starts at the cover. Right after the spray and cloth are picked, I drop the spray on the empty point. Today the test goes straight to DragTo(spray, w.stains[0].position) and reads alpha 0.6 afterwards. With the new lines in front, the expectations are: both stains still read alpha 1, GetProgressCount("cleaner") is still 2, the spray is still active, and currentState is still CoverState. The test then carries on unchanged. DragTo reads the tool's current position as its start, so it works whether TargetPrefabsParent has sent the spray back to its slot or left it at (100, 450). The later 0.6, 0.2 and count assertions still hold, because a drop that cleaned nothing leaves the stain at 1.

For the wrapping test the natural moment is the tissue step. The current lines settle, check that slot 0 shows the tissue, and drop it on the box. Before that drop I release the tissue on the empty point and check three things. All four flaps are still hidden, currentState is still the tissue state, and slot 0 still holds the tissue config. The last check matters because the next line drags tools[0] to the box and relies on it still being tissue.

For cash, the test collects seven pieces and then drops each one on the till. I drop the first piece, money[0], on the empty point before that loop. Money prefabs are built without TargetPrefabsParent, so the piece probably stays where it fell. That is fine, because the loop's DragTo starts from the piece's own position. The expectations are that the piece stays active, till.cashPlace still has all seven entries, and the state is still CashState. Neither the "Coin" nor the "Bill" cue should be playing either, since the till names those cue ids for accepted pieces. Once the loop has run, the existing assertions still see an empty cashPlace list and the finish state.

For the card, the test currently casts the card's ActionObject inline inside the DragTo call. I pull that cast into a local first, because the new lines and the existing drag both need the card, and the existing comment then moves with it. I remember the card's parent, which the builder makes CardHolder, and drop the card on the empty point. The card should still be under that parent, the state should still be CreditCardState, and Card_Error should not be playing. The existing drop into the slot then proves the same card is still accepted.

I considered making every off-zone drop a separate test with its own load. But the scenes are costly to build through the GameManager, and each existing test already stands at the right moment for its tool. A refused drop just before the accepted one also shows that the refusal leaves nothing behind that spoils the accepted drop. That is more than a standalone test would show.

A couple of edge cases need care. The empty point has to be clear of the flap hold zones too. In the tissue test they are inactive until the tissue lands on the box, so they cannot catch the drop. The tape spots are under an inactive parent at that moment as well. I also leave the objective list out of the new checks, because whether the analytics record resets between tests belongs to GameTest, and I do not want to assume it.

Nothing else in the file changes. The builders, the helpers and the existing expectations stay as they are, and no check is loosened. The only structural change is the card local, and it behaves exactly like the inline cast it replaces.

What these cases pin down is that a zone reacts only to a release inside its own collider. Today a regression where, for example, CustomersDraggableActionZone accepted any release while the tissue state is active would still pass every test. With these lines it would fail on the flap check straight away.

@@ -233,6 +233,10 @@
 		Host.Step();
 	}
 
+	// A point no zone or tool of either scene covers: left of the window's shirt spot and of the
+	// customers' box, clear of the trays at y 100, the money at y 250 and the stains at y 620.
+	static readonly Vector3 Nowhere = new Vector3(100, 450, 0);
+
 	static void Load(string scene, Action build)
 	{
 		Host.RegisterScene(scene, build);
@@ -518,6 +522,15 @@
 		Window w = LoadWindow(stains: 2, alphaFactor: 0.4f, startAtCover: true);
 		ActionObjectDrag spray = TrayTool(w.tray1, w.spray);
 		ActionObjectDrag cloth = w.tray1.Single(t => t.data == w.cloth);
+
+		// Dropped where no stain is, the spray cleans nothing: both stains stay at alpha 1 and
+		// are still counted, the spray stays and the chain stays at the cover.
+		DragTo(spray, Nowhere);
+		Assert.Equal(1f, Alpha(w.stains[0]));
+		Assert.Equal(1f, Alpha(w.stains[1]));
+		Assert.Equal(2, w.scene.GetProgressCount("cleaner"));
+		Assert.True(spray.gameObject.activeSelf);
+		Assert.IsType<CoverState>(w.scene.currentState);
 
 		DragTo(spray, w.stains[0].position);
 		// Trace for one stain: 1 − 0.4 = 0.6 by spray, then 0.2 by cloth, both stains still
@@ -849,6 +862,12 @@
 
 		Settle();
 		Assert.Same(s.tissue, s.tools[0].data);
+		// Dropped beside the box, the tissue unfolds nothing: the flaps stay hidden, the state
+		// stays at tissue and slot 0 still holds the tissue.
+		DragTo(s.tools[0], Nowhere);
+		Assert.False(s.flaps.Any(f => f.gameObject.activeSelf));
+		Assert.Same(s.tissueState, s.scene.currentState);
+		Assert.Same(s.tissue, s.tools[0].data);
 		// Dropping tissue on the box shows all four flaps and paints the paper base.
 		DragTo(s.tools[0], s.box.position);
 		Assert.True(s.flaps.All(f => f.gameObject.activeSelf));
@@ -903,6 +922,14 @@
 		List<ActionObjectDrag> money = s.placeholders.Select(p => p.GetComponentInChildren<ActionObjectDrag>()).ToList();
 		Assert.Equal(7, money.Count(m => m != null));
 
+		// A piece dropped beside the till is not taken: it stays active, no paid place is used,
+		// no coin or bill cue plays and the state stays cash.
+		DragTo(money[0], Nowhere);
+		Assert.True(money[0].gameObject.activeSelf);
+		Assert.Equal(7, s.till.cashPlace.Count);
+		Assert.False(Playing("Coin") || Playing("Bill"));
+		Assert.IsType<CashState>(s.scene.currentState);
+
 		foreach (ActionObjectDrag piece in money)
 		{
 			// The state stays cash until the last piece is in, and each dropped piece is
@@ -923,9 +950,17 @@
 	{
 		Shop s = LoadShop(shop => shop.card);
 		Settle();
-		// The card's ActionObject is the drag component built for it; dropped on the slot, it
-		// moves under CardIn and the first PIN key shines.
-		DragTo((ActionObjectDrag)s.cardZone.card.GetComponent<ActionObject>(), s.cardZone.transform.position);
+		// The card's ActionObject is the drag component built for it.
+		ActionObjectDrag card = (ActionObjectDrag)s.cardZone.card.GetComponent<ActionObject>();
+		// Dropped beside the machine, the card is not taken: it stays under CardHolder, no error
+		// cue plays and the state stays at card payment.
+		Transform holder = card.transform.parent;
+		DragTo(card, Nowhere);
+		Assert.Same(holder, card.transform.parent);
+		Assert.False(Playing("Card_Error"));
+		Assert.IsType<CreditCardState>(s.scene.currentState);
+		// Dropped on the slot, it moves under CardIn and the first PIN key shines.
+		DragTo(card, s.cardZone.transform.position);
 		Assert.Same(s.cardZone.cardPlaceholder, s.cardZone.card.transform.parent);
 		List<int> pin = s.pad.numbersSequence;
 		Assert.True(s.pad.numbers[pin[0] - 1].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("shine"));
